The four modifiers that set the minimum and maximum auto width and auto height accept NaN without complaint and pass it on to the widget. NaN compares false with every size, so such a limit cannot do its job, and the layout goes wrong far from the code that supplied the value. Creating one of these modifiers with NaN should fail at once with an argument error that says which limit was meant. Every other value, including negative numbers and infinities, must keep working as it does today, and a minimum above the maximum is still not rejected.

The four auto-size limit modifiers all have the same shape. The constructor takes a float and hands it straight to the base class, and Modify assigns whatever it receives to widget.AutoSize.MinWidth, MaxWidth, MinHeight or MaxHeight. Nothing along that path looks at the value. The summary above the group already admits that a minimum above the maximum gets through, but it is silent about a float that is not a number at all.

NaN is the one float that can never act as a limit. A size of 300 against a maximum of 120 gives a clear answer, because 300 > 120 is true. Against a maximum of NaN, both 300 > NaN and 300 < NaN are false, so a clamp written with comparisons quietly lets the size through. A clamp written with Math.Min returns NaN instead, and that then becomes the size. Which of the two happens depends on the AutoSize code, which I still have to check, but neither outcome is what the caller wanted.

The practical trouble is distance. A NaN usually comes from arithmetic such as 0f / 0f, for instance a ratio taken from an empty measurement. The modifier is built at that point, applied some time later, and the limit is probably consulted only when layout runs. By then the stack says nothing about where the bad number came from, and the symptom is a widget that is the wrong size or missing.

For that reason I want the check in the constructors and not in Modify. The constructor call sits next to the expression that produced the value, so the exception's stack trace points at the mistake. Checking in Modify would still catch it before the widget is touched, but only once the modifier is applied, when the caller on the stack may be general code that applies modifiers. Since the check wraps the argument to base, it runs before the base constructor, and no half-built modifier exists with NaN inside it.

The tempting larger step is to reject a minimum above the maximum too, since the summary calls that out. I am leaving it alone. A single modifier knows only its own limit, so it would have to read the other one from the widget. Take a widget whose maximum width is 50, and an array that sets the minimum to 100 and then the maximum to 200. The end state is valid, yet a check during the first step would see 100 against 50 and throw. That sequence is legitimate today and has to stay so.

I also considered rejecting negative numbers and infinities, and decided against it. Positive infinity is a natural way to say there is no maximum, and a negative minimum is simply a limit that never bites. Both still order properly against a size, so they are at worst odd and not meaningless. Refusing them could break callers with good reason to pass them, while NaN has no useful reading as a bound. The one thing worth confirming is that nobody uses NaN deliberately to mean that a limit is unset; I think that is unlikely.

The test and its message are the same for all four, so I put them in one small internal helper, AutoSizeLimitCheck.RejectNaN, which returns the value when it is acceptable. That lets each constructor call it inside its base argument. The helper takes the limit's name as a string, because the message should say which of the four was meant. ArgumentOutOfRangeException suits this: it carries the parameter name and the actual value along with the text, and callers who catch ArgumentException get it too. It needs the System namespace, so the using goes in with it.

With the present code, new WidgetMaxAutoWidthModifier(float.NaN) succeeds, and applying it assigns NaN to AutoSize.MaxWidth. With the new code the same expression throws, with the parameter name "value" and a message beginning "AutoSize.MaxWidth cannot be NaN". For new WidgetMaxAutoWidthModifier(120f) the helper returns 120 and the base class receives exactly what it receives today, so the widget ends up with the same maximum.

The comments need a little care as well. The header should mention that the auto-size limits are checked and that the helper is not itself a modifier, and the summary above the limits should state the NaN rule beside its remark about minimum and maximum. Each of the four constructors also documents the exception, because it is now something a caller can run into.

A test should construct each of the four modifiers with float.NaN and expect ArgumentOutOfRangeException, checking that the message contains the matching property name; a swapped name between width and height is the easiest slip here. It should also build each one with zero, a negative number and both infinities, and confirm that nothing is thrown. Finally, applying a minimum of 100 before a maximum of 200 to a widget with a maximum of 50 should get through these modifiers without an exception, which pins down that the limits are still not compared with each other.

@@ -6,7 +6,10 @@
  * reads the widget first. When several are applied to one widget, as in a
  * QuickWidgetModifierArray, they run in the order given, and how a later write affects an earlier
  * one is decided by Widget's setters.
+ * The auto-size limit modifiers refuse NaN when they are constructed. AutoSizeLimitCheck, which
+ * does that check for them, is a helper and not a modifier.
  */
+using System;
 using Halfling.Geometry;
 using Halfling.Graphics;
 
@@ -330,12 +333,41 @@
     }
 
     /// <summary>
+    /// Checks a value meant for one of the AutoSize limits. NaN compares false with every size, so
+    /// it can never act as a limit. Negative values and infinities still order against a size and
+    /// are let through.
+    /// </summary>
+    internal static class AutoSizeLimitCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. The limit name is the AutoSize property
+        /// the value is meant for, and is used only in the message.
+        /// </summary>
+        public static float RejectNaN(float value, string limitName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "AutoSize." + limitName + " cannot be NaN, because no size can be compared with it.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Min and max limits are set independently and never compared here, so this code does not
-    /// reject a minimum above the maximum.
+    /// reject a minimum above the maximum. NaN is rejected by each constructor, before the value
+    /// can reach a widget.
     /// </summary>
     public sealed class WidgetMinAutoWidthModifier : BaseQuickWidgetModifier<Widget, float, WidgetMinAutoWidthModifier>
     {
-        public WidgetMinAutoWidthModifier(float value) : base(value) { }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public WidgetMinAutoWidthModifier(float value)
+            : base(AutoSizeLimitCheck.RejectNaN(value, "MinWidth"))
+        {
+
+        }
         protected override void Modify(Widget widget, float value)
         {
             widget.AutoSize.MinWidth = (value);
@@ -345,7 +377,12 @@
 
     public sealed class WidgetMaxAutoWidthModifier : BaseQuickWidgetModifier<Widget, float, WidgetMaxAutoWidthModifier>
     {
-        public WidgetMaxAutoWidthModifier(float value) : base(value) { }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public WidgetMaxAutoWidthModifier(float value)
+            : base(AutoSizeLimitCheck.RejectNaN(value, "MaxWidth"))
+        {
+
+        }
         protected override void Modify(Widget widget, float value)
         {
             widget.AutoSize.MaxWidth = (value);
@@ -355,7 +392,12 @@
 
     public sealed class WidgetMinAutoHeightModifier : BaseQuickWidgetModifier<Widget, float, WidgetMinAutoHeightModifier>
     {
-        public WidgetMinAutoHeightModifier(float value) : base(value) { }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public WidgetMinAutoHeightModifier(float value)
+            : base(AutoSizeLimitCheck.RejectNaN(value, "MinHeight"))
+        {
+
+        }
         protected override void Modify(Widget widget, float value)
         {
             widget.AutoSize.MinHeight = (value);
@@ -365,7 +407,12 @@
 
     public sealed class WidgetMaxAutoHeightModifier : BaseQuickWidgetModifier<Widget, float, WidgetMaxAutoHeightModifier>
     {
-        public WidgetMaxAutoHeightModifier(float value) : base(value) { }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public WidgetMaxAutoHeightModifier(float value)
+            : base(AutoSizeLimitCheck.RejectNaN(value, "MaxHeight"))
+        {
+
+        }
         protected override void Modify(Widget widget, float value)
         {
             widget.AutoSize.MaxHeight = (value);
